Showing a window and pumping its pending messages before the asserts is written out twice in the panel tests: once in the shared panel builder and again by hand in the test that hosts the inner dialog. The two copies should share one routine.

The shared builder `Panel` wires the two report delegates and then calls `panel.Show()` followed by `Application.DoEvents()`. A comment there explains why: the shown form has to handle its pending messages before any rows or combo boxes are read. The test that builds a `dlgDoeCtrlPanel` on its own puts it inside a plain `Form` and repeats the same two calls, `form.Show()` and `Application.DoEvents()`, without that comment. If the way these tests settle a freshly shown window ever changes, for example by pumping twice or waiting for a handle, both copies have to be changed. A reader of the second copy also has to work out for themselves why the pump is there.

I plan to move the pair into one small static helper, `ShowAndPump`, placed next to `Panel`, and to move the comment into it. Both call sites then use the helper. Its parameter is typed as `Control` rather than `Form`, because `Show()` is defined on `Control`. That type accepts the `frmDoeCtrlPanel` from the builder and the host `Form` in the third test without a cast. The wider alternative, wrapping the whole create, add and show sequence of the third test in a second builder, would mix in that test's own delegate format and row setup. It would hide more than it saves, so I keep the helper to the part that really repeats.

Nothing observable changes. `Panel(1, reports)` still returns a panel that has been shown and pumped, with `reports` empty. In the third test, `cmbX` is still found and set only after the host form has been shown and pumped, so choosing index 1 still yields the single report "1 -1". A later `AddCtrlPanel` and Scroll still append "-1 -1". The order of calls is kept exactly: delegates are wired before the show in `Panel`, and the dialog is added to the form before the show in the third test. No assertion is touched.

The header comment still describes the flow correctly, since the form is still shown and pumped before any assert.

@@ -29,11 +29,20 @@
             // x, y from the inner dialog. Both go into one list, which keeps their order.
             panel.mCB = delegate(object sender, int code) { aReports.Add("code " + code); };
             panel.mDlgDoeCtrlPanel.mCB = delegate(object sender, int row, double value, int x, int y) { aReports.Add(row + " " + value + " " + x + " " + y); };
-            panel.Show();
+            ShowAndPump(panel);
+            return panel;
+        }
+
+        /// <summary>
+        /// Shows aShown and pumps its pending messages, so every test reads rows and combo boxes
+        /// only after the shown window has handled them.
+        /// </summary>
+        static void ShowAndPump(Control aShown)
+        {
+            aShown.Show();
             // DoEvents lets the shown form handle its pending messages before rows and combo boxes
             // are read.
             Application.DoEvents();
-            return panel;
         }
 
         static dlgCtrlRow[] Rows(frmDoeCtrlPanel aPanel)
@@ -111,8 +120,7 @@
             using (Form form = new Form())
             {
                 form.Controls.Add(panel);
-                form.Show();
-                Application.DoEvents();
+                ShowAndPump(form);
                 Ui.Find<ComboBox>(panel, "cmbX").SelectedIndex = 1;
                 Assert.Equal(new[] { "1 -1" }, reports);
 
